The Christmas event defines its reward milestones, clear counts of 1, 3 and 7 each paired with an item key, and it can count fully cleared days. Nothing connects the two. Every screen that wants to show earned rewards, the next reward, or how many more days the player needs has to walk the reward table against the clear count itself, and each copy can disagree on the rules. The event should answer these questions directly: which reward items are earned, whether a given item is earned, which reward comes next, and how many more cleared days it takes.

The class already holds both halves of the reward logic. `ClearCount` walks the event package in pairs, up to `levelArray.Length / 2`, and counts a day only when both of its levels have `record.isCleared` set. `rewardMap` is a static list of `Tuple<int, string>` that pairs 1 with "dot_christmas2", 3 with "line_christmas2" and 7 with "christmasSkinPackage". The only description of what those numbers mean is the summary "Pairs the counts 1, 3 and 7 with item keys". It does not say they are compared against `ClearCount`, and no member of the class does that comparison. The gap is the missing step between "how many days are cleared" and "what does that unlock".

What I want is a small set of queries on the event itself. One returns the item keys already earned. One checks a single item key. One returns the next milestone not yet reached. One returns how many more cleared days that milestone needs. All of them rest on one rule: a reward counts as earned once `ClearCount` is greater than or equal to its count. I also want to state that rule in the `rewardMap` summary, so the table and the code that reads it agree.

The earned-keys query reads `ClearCount` once into a local and then walks `rewardMap` in list order, collecting `Item2` wherever `Item1` is at or below that count. Reading the count once matters because `ClearCount` looks up the package and scans every level pair each time it is called, and the answer should come from a single snapshot. The result keeps the table's order, so a caller sees rewards in the same order the table declares them.

For the next reward, the simplest approach would be to return the first entry above the clear count, since the table is written in ascending order today. That would quietly depend on whoever edits the table keeping it sorted. I would rather scan the whole list and keep the entry with the smallest count still above `ClearCount`. It costs nothing at three entries, and it lets the summary honestly say the entries need not be in order. When every milestone is reached, the method returns null. That matches how the class already uses `Tuple<int, string>` as a plain reference value, and it is easy for a caller to test.

The remaining-count query builds on the next-reward query. It returns 0 when there is no next reward, and otherwise `Item1 - ClearCount`. Because the next reward is strictly above the clear count by construction, this difference is always at least 1 whenever it is not 0. So 0 means "nothing left to earn" and never anything else. Strictly speaking, this method reads `ClearCount` twice, once inside the next-reward lookup and once for the subtraction. Both reads happen within one call with no player action in between, so I accept that rather than threading the count through a private overload.

The single-item check looks up the entry whose `Item2` equals the given key and compares its count with `ClearCount`. An unknown key returns false instead of throwing, because a UI asking about an item the event does not grant should simply see it as not earned. I place this check and the earned-keys list inside the Reward region, next to `ClearCount`. The next-reward pair goes directly after `rewardMap`, where the milestone table is defined. I also extend the file's header comment by one line, because the header describes how reward state is derived and should mention that milestones are compared against the cleared-day count.

A few edge cases need checking. If the package is missing, `ClearCount` already asserts and returns 0, so the new queries report no earned rewards, the 1-day reward as next, and a remaining count of 1. That is consistent and does not crash. A trailing unpaired level is ignored by `ClearCount`, and the new queries inherit that behaviour. Clearing levels out of day order does not matter either, because `ClearCount` counts any fully cleared pair and does not look at the date.

Here are concrete values. With pairs for days 0, 1 and 2 cleared and nothing else, `ClearCount` is 3. Today no member of the class turns that 3 into rewards. With the new queries, the earned keys are "dot_christmas2" and "line_christmas2", the check for "christmasSkinPackage" is false, the next reward is (7, "christmasSkinPackage"), and the remaining count is 4. With no pairs cleared, the earned list is empty, the next reward is (1, "dot_christmas2"), and the remaining count is 1. With seven or more pairs cleared, all three keys are earned, the next reward is null, and the remaining count is 0.

Nothing existing changes. `rewardMap` keeps its name, type and entries, and `ClearCount`, `lastReceivedItemList` and the date and popup members are untouched. No new PlayerPrefs keys are introduced, so saved data keeps its current shape. The only prior text that becomes inaccurate is the `rewardMap` summary, which I expand to name `ClearCount` as the measure and to note that the order is free.

A test should pin down several things. First, the boundary at exactly the milestone count: a `ClearCount` of 1 earns the first reward, and a count of 0 does not. Second, that shuffling `rewardMap` does not change the next reward. Third, that the remaining count is 0 exactly when the next reward is null. Fourth, that an unknown item key returns false from the single-item check.

@@ -2,7 +2,8 @@
  * Tracks a fixed-length event whose levels live in the package named PACKAGE_NAME, with two levels
  * for each event day. Day indices come from the local clock measured from startDay. The per-day
  * popup flags and clear checks read that index, so they move to new keys and level pairs as days
- * pass. Event completion and reward state are read from each level's cleared record.
+ * pass. Event completion and reward state are read from each level's cleared record, and reward
+ * milestones in rewardMap are compared against the number of fully cleared days (ClearCount).
  */
 using Animations;
 using PriveLio;
@@ -220,10 +221,41 @@
 			return count;
 		}
 	}
-	#endregion
-
-	/// <summary>
-	/// Pairs the counts 1, 3 and 7 with item keys.
+
+	/// <summary>
+	/// Returns the item keys of every reward in rewardMap whose count ClearCount has reached, in
+	/// the order rewardMap lists them.
+	/// </summary>
+	public List<string> GetEarnedRewardKeys()
+	{
+		var clearCount = ClearCount;
+		var earnedKeys = new List<string>();
+		for (int i = 0; i < rewardMap.Count; i++)
+		{
+			if (clearCount >= rewardMap[i].Item1)
+				earnedKeys.Add(rewardMap[i].Item2);
+		}
+		return earnedKeys;
+	}
+
+	/// <summary>
+	/// True when itemKey is a reward in rewardMap and ClearCount has reached its count. Unknown keys
+	/// give false.
+	/// </summary>
+	public bool IsRewardEarned(string itemKey)
+	{
+		for (int i = 0; i < rewardMap.Count; i++)
+		{
+			if (rewardMap[i].Item2 == itemKey)
+				return ClearCount >= rewardMap[i].Item1;
+		}
+		return false;
+	}
+	#endregion
+
+	/// <summary>
+	/// Pairs the ClearCount milestones 1, 3 and 7 with item keys. A reward is earned once ClearCount
+	/// reaches its count; the entries need not be kept in order.
 	/// </summary>
 	public static readonly List<Tuple<int, string>> rewardMap =
 						new List<Tuple<int, string>>() {
@@ -232,5 +264,37 @@
 			new Tuple<int, string>(7, "christmasSkinPackage"),
 		};
 
+	/// <summary>
+	/// Returns the reward with the smallest count still above ClearCount, or null when every
+	/// reward in rewardMap has been reached.
+	/// </summary>
+	public Tuple<int, string> GetNextReward()
+	{
+		var clearCount = ClearCount;
+		Tuple<int, string> nextReward = null;
+		for (int i = 0; i < rewardMap.Count; i++)
+		{
+			var reward = rewardMap[i];
+			if (reward.Item1 <= clearCount)
+				continue;
+
+			if (nextReward == null || reward.Item1 < nextReward.Item1)
+				nextReward = reward;
+		}
+		return nextReward;
+	}
+
+	/// <summary>
+	/// Returns how many more fully cleared days the next reward needs, or 0 when none is left.
+	/// </summary>
+	public int GetRemainClearCountToNextReward()
+	{
+		var nextReward = GetNextReward();
+		if (nextReward == null)
+			return 0;
+
+		return nextReward.Item1 - ClearCount;
+	}
+
 	public System.Tuple<string, int> lastReceivedItemList;
 }
